The averaged bhscldj is wrong when a material has only one of its two prices in some period. A period with a CLDJ but a zero bhscldj still counts its weight, pulling the bhscldj average down. A period with a zero CLDJ either loses its bhscldj or adds it without its weight, so the result can exceed every input price. Each period's bhscldj should count exactly when it is nonzero, whatever CLDJ holds, and a material with no bhscldj at all should still give 0. CLDJ averages, rounding, the price ratio and how the method is called must stay as they are.

The accumulation keeps two weighted sums per CLBH, one for CLDJ and one for bhscldj, but only one weight, SumWeight. That weight is built entirely from CLDJ: the current period's weight goes in when its CLDJ is nonzero, and the earlier SumWeight is then kept only when the accumulated CLDJ is nonzero. The public overload then divides both sums by it. This is right for CLDJ, and right for bhscldj only as long as both prices are present or absent together.

Nothing in the arithmetic guarantees that. Take CLDJ 10 and bhscldj 0 at weight 1, then CLDJ 16 and bhscldj 8 at weight 2. SumWeight becomes 3 and the bhscldj sum is 16, so at two decimals and a ratio of 1 the present lines give 5.33, although the only bhscldj supplied is 8. The period without a bhscldj is treated as if the material were free.

The opposite gap is stranger. With CLDJ 0 and bhscldj 6 at weight 1, then CLDJ 16 and bhscldj 9 at weight 2, the earlier weight is dropped because the accumulated CLDJ is zero, yet the earlier bhscldj sum is still added. That gives 24 over 2, or 12, which is higher than either input. If the zero CLDJ comes in the later period instead, the branch for a zero price copies the old bhscldj sum and discards the new value altogether.

The cure is to give bhscldj its own weight, following the rule CLDJ already uses for itself. Testing bhscldj inside the existing CLDJ branches would not be enough, because the final division would still use one shared denominator that cannot be right for both prices. In the first example the weight behind bhscldj becomes 2 and the result is 8; in the second it becomes 3 and the result is 24 over 3, also 8. CLDJ keeps its own formula and its own division, so its averages do not move.

The natural home for the extra weight would be a field next to SumWeight on XXJB, but that entity is shared with other code and probably tied to stored data, so I prefer not to widen it for a running total. A dictionary keyed by CLBH, created by the public overload and filled by the private one, keeps the bookkeeping within the calculation. The public signature stays put, which matters because the form passes its price lists, the weights and two further settings to it positionally.

Order matters inside the loop. Both CLDJ branches remove the accumulated entry from the dictionary, so the bhscldj step has to read the earlier sum before them. It can then stand as a single independent test, and the two bhscldj assignments in the branches go away. Since the stored weight starts at zero when the first bhscldj is zero, adding the current weight needs no special case for an empty history.

Repeated codes need care. In the first period the weight is recorded only after the record itself is accepted, so a rejected duplicate leaves it alone. In a later period a repeat reaches the branch for unknown codes, because the entry has just been removed or not yet been put back. There I record a weight only if the code has none so far, so the repeat cannot overwrite what belongs to the first record. A code whose bhscldj never appears ends with a weight of zero, so the division must be skipped; its sum is already 0, and 0 is what comes out.

Tests should pin both examples at 8, and a case with CLDJ 10 then 0 and bhscldj 8 then 9 at weights 1 and 2, which gives 8.00 today and should give 8.67. I would also cover a material with no bhscldj in any period, a duplicate code within a later period, and a run with both prices always present, where the results must match today's.

@@ -2,7 +2,8 @@
  * Computes a weighted average price per material code (CLBH) over several periods of price
  * records. The input is one list per period, with a parallel list of weights. The private overload
  * folds the periods into a dictionary keyed by CLBH. Each entry holds running weighted sums of
- * CLDJ and bhscldj and the total weight behind them. The public overload then divides, rounds and
+ * CLDJ and bhscldj and the weight behind CLDJ. The weight behind bhscldj is kept in a second
+ * dictionary, since a period can lack either price alone. The public overload then divides, rounds and
  * scales those sums. Both work on the caller's XXJB instances in place, so the input lists hold
  * weighted values afterwards and the returned records are those same objects.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         /// <param name="xxjbList"></param>
         /// <param name="listWeight"></param>
+        /// <param name="bhsWeightDic">输出每个CLBH的bhscldj所对应的累计权重</param>
         /// <returns></returns>
-        private Dictionary<string, XXJB> GetAvgXxjList(List<List<XXJB>> xxjbList,List<decimal> listWeight)
+        private Dictionary<string, XXJB> GetAvgXxjList(List<List<XXJB>> xxjbList,List<decimal> listWeight,Dictionary<string, decimal> bhsWeightDic)
         {
             // xxjbList must contain at least one period and listWeight an entry for every period,
             // or the indexing throws ArgumentOutOfRangeException.
@@ -46,8 +48,9 @@
                 try
                 {
                     // On a duplicate CLBH within period 0, Add throws and the empty catch keeps
-                    // the first record.
+                    // the first record and its bhscldj weight.
                     xxjbDic.Add(tempXxjb.CLBH, tempXxjb);
+                    bhsWeightDic.Add(tempXxjb.CLBH, tempXxjb.bhscldj != 0 ? tempXxjb.Weight : 0);
                 }
                 catch
                 {
@@ -68,32 +71,49 @@
                     tempXxjb.Weight = listWeight[i];
                     if (xxjbDic.ContainsKey(tempXxjb.CLBH))
                     {
+                        // A nonzero bhscldj adds its weighted value and this period's weight. A
+                        // zero one carries the accumulated sum forward, so the period is left out
+                        // of the bhscldj average whatever CLDJ holds. This comes first because the
+                        // CLDJ branches below remove the accumulated entry.
+                        if (tempXxjb.bhscldj != 0)
+                        {
+                            tempXxjb.bhscldj = tempXxjb.bhscldj * tempXxjb.Weight + xxjbDic[tempXxjb.CLBH].bhscldj;
+                            bhsWeightDic[tempXxjb.CLBH] += tempXxjb.Weight;
+                        }
+                        else
+                        {
+                            tempXxjb.bhscldj = xxjbDic[tempXxjb.CLBH].bhscldj;
+                        }
+
                         // A nonzero price adds its weighted value. The earlier SumWeight counts
                         // only if the accumulated CLDJ is nonzero, so zero prices do not dilute
                         // the average: period 0 price 0 weight 1, then price 16 weight 2, gives
-                        // SumWeight 2 and CLDJ 32, later 32/2 = 16. bhscldj follows the same rule,
-                        // keyed on CLDJ.
+                        // SumWeight 2 and CLDJ 32, later 32/2 = 16.
                         if (tempXxjb.CLDJ != 0)
                         {
                             tempXxjb.SumWeight = tempXxjb.Weight + (xxjbDic[tempXxjb.CLBH].CLDJ != 0 ? xxjbDic[tempXxjb.CLBH].SumWeight : 0);
                             // Example: price 10 at weight 1, then 16 at weight 2, gives SumWeight
                             // 3 and CLDJ 16*2+10 = 42, averaged later to 14.
                             tempXxjb.CLDJ = tempXxjb.CLDJ * tempXxjb.Weight + xxjbDic[tempXxjb.CLBH].CLDJ;
-                            tempXxjb.bhscldj = tempXxjb.bhscldj * tempXxjb.Weight + xxjbDic[tempXxjb.CLBH].bhscldj;
                             xxjbDic.Remove(tempXxjb.CLBH);
                         }
                         else if (tempXxjb.CLDJ == 0)
                         {
-                            // A zero price carries the accumulated sums forward unchanged, so this
-                            // period is left out of the average.
+                            // A zero price carries the accumulated CLDJ sum forward unchanged, so
+                            // this period is left out of the CLDJ average.
                             tempXxjb.SumWeight = xxjbDic[tempXxjb.CLBH].SumWeight;
                             tempXxjb.CLDJ = xxjbDic[tempXxjb.CLBH].CLDJ;
-                            tempXxjb.bhscldj = xxjbDic[tempXxjb.CLBH].bhscldj;
                             xxjbDic.Remove(tempXxjb.CLBH);
                         }
                     }
                     else if (false == xxjbDic.ContainsKey(tempXxjb.CLBH))
                     {
+                        // A code that already has a bhscldj weight is a duplicate within this
+                        // period; the weight of the first record is kept.
+                        if (!bhsWeightDic.ContainsKey(tempXxjb.CLBH))
+                        {
+                            bhsWeightDic.Add(tempXxjb.CLBH, tempXxjb.bhscldj != 0 ? tempXxjb.Weight : 0);
+                        }
                         // A code first seen in this period starts its own sums from this period's
                         // weight, as period 0 did.
                         tempXxjb.SumWeight = tempXxjb.Weight;
@@ -149,7 +169,8 @@
         {
 
             // The dictionary values hold weighted sums; each one is turned into an average below.
-            Dictionary<string, XXJB> xxjbDic = GetAvgXxjList(xxjbList, listWeight);
+            Dictionary<string, decimal> bhsWeightDic = new Dictionary<string, decimal>();
+            Dictionary<string, XXJB> xxjbDic = GetAvgXxjList(xxjbList, listWeight, bhsWeightDic);
             List<XXJB> returnXXJBList = new List<XXJB>();
             int aa = 0;
             foreach (XXJB tempXxjb in xxjbDic.Values)
@@ -159,7 +180,13 @@
                 // therefore yield more decimals: 42/3 = 14.00, times 1.1 gives 15.4. A zero
                 // SumWeight makes the decimal division throw DivideByZeroException.
                 tempXxjb.CLDJ = Convert.ToDecimal(Math.Round(Convert.ToDouble((tempXxjb.CLDJ / tempXxjb.SumWeight).ToString()), decimalPoint, MidpointRounding.AwayFromZero).ToString()) * priceRatio;
-                tempXxjb.bhscldj = Convert.ToDecimal(Math.Round(Convert.ToDouble((tempXxjb.bhscldj / tempXxjb.SumWeight).ToString()), decimalPoint, MidpointRounding.AwayFromZero).ToString()) * priceRatio;
+                // bhscldj is divided by its own weight in the same way. Without any weight its sum
+                // is 0 and stays 0.
+                decimal bhsWeight = bhsWeightDic[tempXxjb.CLBH];
+                if (bhsWeight != 0)
+                {
+                    tempXxjb.bhscldj = Convert.ToDecimal(Math.Round(Convert.ToDouble((tempXxjb.bhscldj / bhsWeight).ToString()), decimalPoint, MidpointRounding.AwayFromZero).ToString()) * priceRatio;
+                }
 
                 if (tempXxjb.isPjj)
                 {
